The instruction screen that appears when player 8 first takes the ball can only be closed by lifting a finger, and only the first touch is looked at. In the editor or on a desktop build, where there are no touches, the game stays paused for good. On a phone, a finger already down when the screen appears closes it as soon as it lifts, possibly before anyone reads it. The screen should also close on a left mouse click or on Space or Return. Only a press that starts while the screen is showing should close it.

The pause screen lives in Update. On every frame where player 8 holds the ball, the fourth instruction is still pending and the scene is not changing, it does the same work. It sets paused_by_button, reloads the popup material and lifts the popup to y = 1.0. It also switches off the ball's and the user's scripts and all eleven radar scripts. The only way out is a nested check: Input.touchCount must be above zero and Input.GetTouch(0).phase must be TouchPhase.Ended. When that holds, the popup drops to y = -1, show_instruction_4 is cleared and everything is switched back on.

This has two gaps, and they share one cause. The check looks only at the phase of the first touch at the moment it ends. It never asks where that touch came from.

The first gap is that the screen depends on touch input entirely. In the editor and on desktop builds Input.touchCount is zero, so the inner check never runs. The popup stays up, every radar stays disabled and the game is stuck paused. There is no mouse or keyboard path.

The second gap is that a press already held when the popup appears still counts. Suppose a finger is down when player 8 catches the ball, for example still resting on the screen after steering. The first waiting frame pauses the game. When that finger lifts a few frames later, GetTouch(0).phase is Ended and the popup closes at once, maybe before anyone has read it. The phase check cannot tell this apart from a deliberate tap on the popup.

What I want is one question asked once per waiting frame: has a press that began while the popup was showing just been released? I will answer it with a small method the release branch calls instead of the nested touch check. The method arms a press when it sees it begin, and it reports a release only for an armed press. Because it runs only inside the waiting block, a press that started earlier never gets to be seen beginning. That is exactly what keeps the held finger from closing the screen.

For touches I scan every touch, not just index 0. The old comment admitted only the first touch was checked. Once I track where a touch began, it costs nothing to let any finger tap the popup. A touch with phase Began records its fingerId as armed. A touch with phase Ended whose fingerId matches the armed one reports a release and disarms. A Canceled touch matching the armed id only disarms, because a cancelled touch is not a deliberate tap; the old code also ignored Canceled.

I keep a single armed finger rather than a set. If two fingers start on the popup, the later one replaces the earlier, and only its release closes the screen. That is a little stricter than it might be, but never premature, which is the point. For the mouse, Input.GetMouseButtonDown(0) arms and Input.GetMouseButtonUp(0) while armed releases. For keys, GetKeyDown on Space or Return arms and GetKeyUp on either key while armed releases.

I leave Escape out on purpose. On Android it stands for the back button, and other code may already treat it that way.

I considered a simpler fix: keep the touch check and add `|| Input.GetMouseButtonUp(0)`. That would fix the editor case but repeat the second gap for the mouse. A mouse button held before the popup rose would close it on release, just as a held finger does now. Having each device begin its press inside the wait fixes both gaps with one rule, so I prefer it. Closing on a key down or mouse down is also possible, but it would break the existing rule that the popup closes when a press ends, not when it begins. I keep that rule.

Two details of Unity input matter here. First, Unity simulates mouse events from touches by default, so on a phone a tap may arm both the finger and the mouse path and release both in the same frame. The method returns one bool, so the release branch still runs once. Second, a mouse button can go down and up within one frame. Both GetMouseButtonDown and GetMouseButtonUp are then true, and my arming comes before the release check, so such a click still counts. The same ordering handles a key tapped within one frame.

The state is three plain instance fields: armedFingerId (starting at -1), mouseArmed and keyArmed. They are per instance rather than static like hasball. Nothing outside this script needs them, and a new instance after a scene load starts with fresh defaults, so Start needs no reset. The release branch does clear all three through a tiny helper. If show_instruction_4 were ever raised again, a key still armed from the last wait would otherwise count as a press begun during the new wait.

Two examples. Today, a finger held from before the catch and lifted three frames into the wait gives touchCount 1 and phase Ended, so the popup drops to y = -1 on that frame. Under the new method the finger's Began was never seen during the wait, armedFingerId is -1 and does not match, so nothing closes. A later fresh tap arms on its Began and closes the popup on its Ended. Second, a left click in the editor today never reaches the phase check, since touchCount is zero, and the game stays paused. Under the new method the down arms mouseArmed, the up returns true and the branch restores every component as before.

Nothing else changes. The disable list, the reloaded material, the popup positions, the order of the re-enables and the clearing of show_instruction_4 all stay as they are. The line setting paused_by_button to false stays, now followed by the reset call. Removing the outer touchCount check drops one nesting level, so one closing brace goes with it.

Some comments become false and need fixing. The comment above the check now has to describe which presses count and that only presses begun during the wait can close the screen. The Update comment saying a touch clears show_instruction_4 becomes a release. The header saying play pauses "until a touch ends" now also names clicks and key presses.

A play-mode test for this has to drive Input, which is awkward. It should cover four cases. A press held before the popup appears must not close it. A fresh tap must close it on release, not on press. A left click alone must close it where there are no touches. A mouse button held from before the popup must not close it when released. It would also be worth checking that every radar script is enabled again after the close.

@@ -1,6 +1,7 @@
 /*
  * Marks outfield player 8 as holding the ball when the object tagged "cube" enters its trigger,
- * and shows a one-time instruction screen that pauses play until a touch ends. OnTriggerEnter runs
+ * and shows a one-time instruction screen that pauses play until a touch, click or key press ends.
+ * OnTriggerEnter runs
  * only while GameController.collidercount is zero and raises it to one. It sets the shared hasball
  * flag and clears every other holder flag and every radar's selected flag. It also turns
  * radar1_script.sendingplayer into PlayerController.previous_player. Update reads hasball each
@@ -19,6 +20,13 @@
 /// </summary>
 public static bool hasball;
 
+// Press state for closing the instruction popup. A press is armed only when it begins while the
+// popup is waiting, and only the release of an armed press closes it, so a finger, mouse button
+// or key already held when the popup appears cannot close it on release.
+private int armedFingerId = -1;
+private bool mouseArmed;
+private bool keyArmed;
+
 
     // Start is called before the first frame update
     void Start()
@@ -33,7 +41,7 @@
     {
  
  // Runs only while player 8 holds the ball, the fourth instruction is still pending and the scene
- // is not changing. Once a touch clears show_instruction_4 below, the block stays off unless that
+ // is not changing. Once a release clears show_instruction_4 below, the block stays off unless that
  // flag becomes true again.
  if(hasball == true && GameController.show_instruction_4 == true && GameController.is_scene_changed == false)
    {
@@ -65,15 +73,16 @@
         radar11_script.radar11.GetComponent<radar11_script>().enabled = false;
 
             
-            // Only the first touch is checked, and the popup closes when that touch ends, not when
-            // it begins. In that same frame the disables above have already run and are undone
-            // here.
-            if (Input.touchCount > 0) {
-   if(Input.GetTouch (0).phase == TouchPhase.Ended)
+            // The popup closes when a press ends, not when it begins, and only if that press began
+            // while the popup was waiting. A touch on any finger, the left mouse button and the
+            // Space or Return keys all count. In that same frame the disables above have already
+            // run and are undone here.
+            if (DismissReleased())
           {
  // Clearing show_instruction_4 is what keeps the block above from pausing again on the next frame.
  GameController.instruction_popup.transform.position = new Vector3 (0, -1, 0.5f);
                 GameController.paused_by_button = false;
+                ResetDismissPress();
                 GameController.show_instruction_4 = false; 
                 // Re-enables exactly the set of components disabled above, so a change to one list
                 // must be matched in the other.
@@ -92,7 +101,6 @@
                 radar10_script.radar10.GetComponent<radar10_script>().enabled = true;
                 radar11_script.radar11.GetComponent<radar11_script>().enabled = true;                                        
           }
-                }
        
    
    }
@@ -101,6 +109,73 @@
 
     }
 
+
+/// <summary>
+/// Reports whether a press that began while the instruction popup was waiting has just been
+/// released. Touches on any finger, the left mouse button and the Space or Return keys all count.
+/// It is called only from the waiting block in Update, so a press that began before the popup
+/// appeared is never armed and its release is ignored.
+/// </summary>
+bool DismissReleased()
+{
+        bool released = false;
+
+        // Touches: a finger that begins arms itself; only the armed finger ending counts. A
+        // cancelled touch disarms without closing the popup.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch (i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                armedFingerId = touch.fingerId;
+            }
+            else if (touch.fingerId == armedFingerId)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    armedFingerId = -1;
+                    released = true;
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    armedFingerId = -1;
+                }
+            }
+        }
+
+        // Left mouse button, so the popup can also be closed in the editor and on desktop builds.
+        // Arming is checked first, so a click that goes down and up within one frame still counts.
+        if (Input.GetMouseButtonDown (0))
+        {
+            mouseArmed = true;
+        }
+        if (mouseArmed && Input.GetMouseButtonUp (0))
+        {
+            mouseArmed = false;
+            released = true;
+        }
+
+        // Space and Return, for keyboards.
+        if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return))
+        {
+            keyArmed = true;
+        }
+        if (keyArmed && (Input.GetKeyUp (KeyCode.Space) || Input.GetKeyUp (KeyCode.Return)))
+        {
+            keyArmed = false;
+            released = true;
+        }
+
+        return released;
+}
+
+// Forgets any armed press, so a later wait for the popup starts with nothing held.
+void ResetDismissPress()
+{
+        armedFingerId = -1;
+        mouseArmed = false;
+        keyArmed = false;
+}
 
 /// <summary>
 /// Only the first qualifying entry counts. Later entries do nothing until collidercount returns to
